The cookbook list can be narrowed only by category. While bonus foods are on, a player who wants to cook one has to page through the whole category to find it. Let a cookbook page request ask for just the recipes whose food is currently a bonus food, with the total and the paging matching that narrower list. Existing requests must behave exactly as before.

RequestList takes a page, a page size, a category and an order, and everything it reports comes from cacheList. Paginator.total is the full count for the category, and the page is a GetRange over the same list. Nothing in that path knows about bonus foods, so a screen that wants only those recipes would have to pull every page and filter them itself, and its total would still be the one for the whole category.

The narrowing therefore has to happen before the total is set and before the range is cut. I add an optional last argument, bonusOnly, defaulting to false, and choose the working list once: either cacheList itself or the recipes in it whose food_id matches the foodId of a current bonus food. The total, the bounds check and the GetRange then all read that one list and cannot disagree. Filtering after GetRange would be shorter, but it would give short or empty pages under a total that is too large.

I considered making the flag part of the cache key, next to category and order. I decided against it because bonus foods probably come and go with events, while the cached list is reused until it is cleared or the category or order changes. A stored bonus list could outlive its event. Filtering the cached list on each request asks getBonusFoods afresh and leaves the cache as it is, so switching the narrowing on and off never forces a rebuild. FindAll keeps the cached order, so the requested sort still holds, and it returns a new list, so the cached one is not altered.

Take a category of 23 recipes, 4 of them bonus foods, at 10 per page. Today page 1 sets the total to 23 and adds 10 recipes, whichever they are. With bonusOnly, page 1 sets the total to 4 and adds those 4, and page 2 starts at 10, which is past the end, so it adds nothing. A count-only request with page and perpage both 0, which the category selection dialog already makes, gives 23 without the flag and 4 with it. Callers that pass four arguments still compile and take the cacheList branch.

getBonusFoods may hand back null, so the helper treats that as no bonus foods and returns an empty list: the total becomes 0 and no page is added, instead of the full book appearing under a bonus heading. One duty stays with the caller: AddList adds to what the Paginator already holds, so a screen that toggles the narrowing should clear it first, as it probably does on a category change. Tests should pin the total and entries for both flag values, the null case, a page past the narrowed end, and a plain request straight after a narrowed one still reporting the full count.

@@ -52,9 +52,10 @@
 		}
 
 		/// <summary>
-		/// ユーザーのレシピから料理本の1ページを作ってPaginatorに足す。perpageが0なら件数だけ
+		/// ユーザーのレシピから料理本の1ページを作ってPaginatorに足す。perpageが0なら件数だけ。
+		/// bonusOnlyなら開催中のボーナスフードのレシピだけを対象にする（件数も同じ）
 		/// </summary>
-		public IEnumerator RequestList(int page, int perpage, int category, int order)
+		public IEnumerator RequestList(int page, int perpage, int category, int order, bool bonusOnly = false)
 		{
 			// The list is rebuilt only when missing or when category or order changed. Otherwise
 			// the cached list is reused even if recipe data has since changed.
@@ -63,17 +64,33 @@
 				cacheCategory = category;
 				cacheOrder = order;
 			}
-			Paginator.total = cacheList.Count;
+			// The bonus selection is made on every request and never cached, because the bonus
+			// foods can change while the cached list stays valid.
+			List<Recipes> book = bonusOnly ? SelectBonusRecipes(cacheList) : cacheList;
+			Paginator.total = book.Count;
 			// A page or perpage of zero or less sets total only, without adding entries.
 			if (page > 0 && perpage > 0) {
 				int start = (page - 1) * perpage;
-				if (start < cacheList.Count) {
+				if (start < book.Count) {
 					// With 23 recipes at 10 per page, page 3 starts at 20 and adds 3.
-					List<Recipes> list = cacheList.GetRange(start, Math.Min(perpage, cacheList.Count - start));
+					List<Recipes> list = book.GetRange(start, Math.Min(perpage, book.Count - start));
 					Paginator.AddList(list, recipe => new Predicate<Recipes>(o => o.food_id == recipe.food_id));
 				}
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// 開催中のボーナスフードのレシピだけを、並び順を保って新しいリストで返す
+		/// </summary>
+		private List<Recipes> SelectBonusRecipes(List<Recipes> recipes)
+		{
+			FeatureBonusFood[] bonusFoods = Global.FoodMasterService.getBonusFoods();
+			// Without any bonus foods the selection is empty, not the whole book.
+			if (bonusFoods == null) {
+				return new List<Recipes>();
+			}
+			return recipes.FindAll(recipe => Array.Exists(bonusFoods, food => food.foodId == recipe.food_id));
 		}
 
 		/// <summary>
